Every prop this spawner places gets a uniform random scale between 0.8 and 1.2, and that spread is fixed in code. A spawner meant for large island rocks cannot ask for a wider spread, and one for bushes cannot ask for a narrower one. Props also never vary in shape, because all three axes share one roll. Designers want to set the scale bounds per spawner in the inspector and, optionally, let each axis vary on its own. Spawners that are not retuned must keep today's behaviour exactly.

After the 0.3 second wait, Start picks one of ten prefab fields by GenSeed. When that field is assigned, the prop is instantiated and both RandomRot and RandomScale are set. The scale step then draws one value RS from UnityEngine.Random.Range(0.8f, 1.2f) and writes it to all three components of InstObj.localScale. Only those two literals decide the spread. The only way a spawner can differ from another in size is through its prefab, so level designers have no knob to turn.

I want three serialized fields on the class: a lower bound, an upper bound, and a flag for rolling each axis separately. The bounds default to 0.8f and 1.2f and the flag defaults to false. With those defaults, every spawner that is not touched still produces the same range and the same uniform scale. Because the class is serialized, scenes and prefabs saved before these fields exist probably pick up the initializer values when they load, so they need no migration. I put the fields right after ColliderCheck, next to the other inspector fields, with short comments in the file's style.

The roll itself moves into a small private method that both the uniform path and the per-axis path call. I considered two inline alternatives: writing Random.Range with the fields three times, or keeping RS and adding two more draws. The per-axis case needs three independent draws, though, and the bound handling would then be repeated at every call. One helper keeps that handling in one place.

Two edge cases come from making the bounds editable. First, a designer may enter them in the wrong order. I take Mathf.Min and Mathf.Max of the two values, so the order does not matter. Second, a bound at or below zero would make the prop invisible or mirror it through the origin, and that is never a useful result for a placed rock or tree. I floor the lower bound at 0.01f and make sure the upper bound is never below the lower one. When both bounds are equal, Random.Range returns that value, which gives a fixed, deliberate scale. That is a reasonable way to turn variation off without adding another switch.

The rest of Start stays as it is. RandomScale is still set only inside a branch that actually instantiated a prefab. The collider-check clone therefore never reaches the scale code and stays unscaled whatever the new fields say. Rotation still runs after scaling and still sets only the yaw, so per-axis scale produces stretched props that are then turned around the vertical axis. I expect that is what a designer asking for shape variation wants. The comment above the scale block gives RS as the example and says every axis grows by the same amount. I reword it to name the configurable bounds and to say that per-axis mode draws each component separately. The file header says the last steps scale and turn InstObj, so I mention there that the scale comes from the spawner's range.

Here are two examples. A spawner left at the defaults with GenSeed 5 and Rock1 assigned draws one value, say 1.1. Both before and after this work the rock gets a localScale of (1.1, 1.1, 1.1). The uniform path also makes exactly one Random call, just as the old code did, so the sequence of random numbers used later for the yaw is unchanged. Now take a spawner set to bounds 1.5 and 0.5 with per-axis scaling on. Today it would still give something in 0.8 to 1.2, for example (1.1, 1.1, 1.1). With the new lines the bounds are put in order as 0.5 to 1.5 and each axis is drawn separately, giving for example (0.7, 1.3, 1.05).

A test should check four things. With default fields, a spawned prop's three scale components are equal and lie within 0.8 to 1.2 inclusive. With swapped bounds, every component stays between the smaller and the larger value. With a zero or negative lower bound, no component comes out below 0.01. With the roll at 0, or a chosen field left unassigned, the collider-check clone keeps a scale of one.

None of the names other code might use changes. The ten prefab fields, ColliderCheck and the Start coroutine keep their signatures. Nothing in the program calls these members by name anyway.

@@ -1,8 +1,9 @@
 /*
  * Replaces this spawner with one prefab chosen at random from ten fields. Start clones
  * ColliderCheck as a child, waits 0.3 s, then instantiates the field matching a roll, unparented,
- * at the spawner's position and rotation. The last steps scale and turn whatever InstObj last
- * refers to, and destroying the spawner takes the child clone with it.
+ * at the spawner's position and rotation. The last steps scale a spawned prop within the
+ * spawner's configured scale range and turn whatever InstObj last refers to, and destroying the
+ * spawner takes the child clone with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
     bool RandomRot;
     bool RandomScale;
     public Transform ColliderCheck;
+    // Bounds for the random scale a spawned prop receives; the defaults keep the 0.8 to 1.2
+    // spread. The bounds may be entered in either order.
+    public float MinScale = 0.8f;
+    public float MaxScale = 1.2f;
+    // When set, each axis is rolled on its own between the bounds instead of sharing one value,
+    // so props vary in shape as well as size.
+    public bool ScalePerAxis = false;
     public IEnumerator Start()
     {
         // Range(0, 11) gives 0 through 10; a 0 matches no branch, so that roll spawns nothing.
@@ -128,11 +136,20 @@
             }
         }
         // RandomScale becomes true only when a prefab was instantiated, keeping the collider-check
-        // clone unscaled; an RS of 1.1, for example, makes the copy 10% larger on every axis.
+        // clone unscaled. The roll lies between MinScale and MaxScale; in uniform mode an RS of
+        // 1.1, for example, makes the copy 10% larger on every axis, while ScalePerAxis draws
+        // each axis separately.
         if (RandomScale)
         {
-            float RS = UnityEngine.Random.Range(0.8f, 1.2f);
-            InstObj.localScale = new Vector3(RS, RS, RS);
+            if (ScalePerAxis)
+            {
+                InstObj.localScale = new Vector3(RollScale(), RollScale(), RollScale());
+            }
+            else
+            {
+                float RS = RollScale();
+                InstObj.localScale = new Vector3(RS, RS, RS);
+            }
         }
         if (RandomRot)
         {
@@ -144,4 +161,12 @@
         // collider-check clone is destroyed with it.
         Object.Destroy(gameObject);
     }
+    // Rolls one scale factor between MinScale and MaxScale in either order, never letting it
+    // reach zero or go negative, which would hide or mirror the prop.
+    float RollScale()
+    {
+        float lo = Mathf.Max(0.01f, Mathf.Min(MinScale, MaxScale));
+        float hi = Mathf.Max(lo, Mathf.Max(MinScale, MaxScale));
+        return UnityEngine.Random.Range(lo, hi);
+    }
 }
